The edge fade on scrolling workshop rows is measured against a snapshot of the parent rect taken when the row is set up. If the parent moves or resizes later, for example while the menu slides in or the window changes size, elements fade at the wrong places. The parent's width also comes from its sizeDelta, which is not its real width for stretched anchors or scaled parents. Elements can then fade in the middle of a fully visible area. The fade should follow the parent's and element's actual on-screen bounds every frame.

Today SetData takes the parent rect's world corners and converts them into the main menu canvas's space, but only to find the parent's centre, ParentPos. The parent's size comes from rect.sizeDelta, and the element's own size comes from its sizeDelta. All three are captured once. Update measures the element's centre in canvas space every frame and compares it against those stored values. The doc comment on ParentPos already says that later moves of the parent are not picked up.

That leaves two separate problems. The first is staleness. Any movement of the parent after SetData shifts the real edges, but ParentPos and ParentSize keep describing where the parent used to be. The second is a unit mismatch. Positions are in canvas space, but sizeDelta is a local-space quantity. It ignores scale and, for stretched anchors, it holds the offset from the anchor rectangle rather than the width. A full-stretch parent usually has a sizeDelta of zero or close to it, so the code treats it as a zero-width strip at its centre.

A concrete case makes the second problem plain. Take a stretched parent whose canvas-space width is 800 and whose centre is 0, with sizeDelta (0,0). Add an element of width 200 at centre 0, so selfx is 40. Right now ParentSize.x/2 is 0, and position.x + selfx = 40 is at least 0 and below 100, so fade becomes 40/100 = 0.4. A row sitting dead centre is drawn at 40% alpha. With the parent measured from its corners, the left edge is at -400, and 40 is not below -300. On the right, -40 is not above 300, so fade stays 1.

For the first problem, suppose SetData ran with the parent centred at 0 and 800 wide, and then the whole panel slides 300 units left, taking its children with it. An element that sat at -420 is now at -720. Under the current lines, -720 + 40 = -680 is below the stored left edge of -400, so fade is 0 and the row vanishes. Its position relative to the parent has not changed, though. With the parent re-measured, the left edge is -700, and -680 lies in [-700, -600), so fade is (-680 + 700)/100 = 0.2. That matches the value before the slide, and it is also the example already written in the comment above the ramp.

The code itself suggests two fixes. One is to keep sizeDelta but multiply by lossyScale. That still fails for stretched anchors and only addresses half the issue. The other is to have callers call SetData again whenever the parent moves, in the same way RecalcAlpha is an explicit nudge. That pushes the burden onto every caller and misses moves nobody announces, such as layout passes. The file already has the right measuring tool: world corners converted through MainMenu.instance.canvas. I want to use it for both rects, every frame, and read the size from the corner differences so that position and size share one coordinate space. To avoid a third copy of the corner loop, I pull it into one private static helper. It returns a centre and a size, with the size taken as an absolute difference so a mirrored rect cannot give a negative width. SetData then stores the element rect, the parent reference and the transition, and takes an initial measurement. Update re-measures both rects before the unchanged ramp logic.

The fade formula itself stays as it is: the selfSize.x/5 margin, the 100-unit ramp, the order of the four branches, and the Mathf.Approximately check before calling transition.Fade. The lock screen early return also stays, so nothing is measured while locked. RecalcAlpha still forces a resend through oldFade = -1. The one visible change for callers is in the fade values. Elements under stretched or scaled parents now fade at the parent's real edges. An element whose own canvas-space width differs from its sizeDelta, because of scale, gets a margin based on its drawn width. The SetData signature is unchanged, so the row setup in the menu scene keeps working as it does now. The public scrollElement field on the workshop row still holds the same component type.

For edge cases: Update now dereferences the stored parent rect every frame, so SetData must have run first. The header comment already requires that for the element rect and the transition, and I extend the wording to cover both rects and the per-frame measurement. If the parent is destroyed while the element lives on, Update would throw. That is the same exposure the element already has through rectTransform, and it is probably impossible here since the element sits inside that parent. The per-frame cost is a second GetWorldCorners call plus four point transforms, which is small next to what a scrolling list already does each frame.

Comments that become false need fixing. The ParentPos doc comment claiming that moves are not picked up must go. I move the centre-averaging explanation into the helper, since that is where the averaging now happens. The file header gains the note that both rects are re-measured every frame.

A test should pin three things. A centred element under a full-stretch parent with zero sizeDelta must get fade 1. Translating the parent together with its child must leave the computed fade unchanged, for instance 0.2 before and after the 300-unit slide above. An element just past the left edge must still reach exactly 0, as before.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI element by how far it has moved past the horizontal edges of a parent rect, with both
- * rects measured in the main menu canvas's space. SetData must run before Update, because Update
- * uses the rect and transition that SetData stores.
+ * rects re-measured every frame in the main menu canvas's space, so moves and resizes of either are
+ * followed. SetData must run before Update, because Update uses the rects and transition that
+ * SetData stores.
  */
 using UnityEngine;
 
@@ -10,8 +11,10 @@
 	private UITransition transition ;
 	private float oldFade;
 	/// <summary>
-	/// Centre of the parent, measured once in SetData; later moves of the parent are not picked up.
+	/// Parent whose horizontal edges the fade is measured against. Its bounds are re-read every Update,
+	/// so later moves and resizes of the parent are picked up.
 	/// </summary>
+	private RectTransform parentRect;
 	private Vector2 ParentPos;
 	private Vector2 selfSize = Vector2.zero;
 	private Vector2 ParentSize = Vector2.zero;
@@ -27,15 +30,29 @@
 	public void SetData(RectTransform rect,UITransition tran)
 	{
 		rectTransform = GetComponent<RectTransform>();
-		selfSize = GetComponent<RectTransform>().sizeDelta;
 		transition = tran;
+		parentRect = rect;
+		Vector2 position;
+		GetCanvasBounds(rectTransform, out position, out selfSize);
+		GetCanvasBounds(parentRect, out ParentPos, out ParentSize);
+	}
+	
+	/// <summary>
+	/// Measures a rect's centre and size in the main menu canvas's space from its world corners, so
+	/// scale and stretched anchors are taken into account where sizeDelta would not be.
+	/// </summary>
+	private static void GetCanvasBounds(RectTransform rt, out Vector2 center, out Vector2 size)
+	{
 		Vector3[] Corners = new Vector3[4];
-		rect.GetComponent<RectTransform>().GetWorldCorners(Corners);
-		for(int i=0;i<4;i++){
-			Corners[i] = MainMenu.instance.canvas.InverseTransformPoint(Corners[i]);} 
-		ParentSize = rect.sizeDelta;
-		ParentPos.x = (Corners[0].x + Corners[3].x) / 2;
-		ParentPos.y = (Corners[0].y + Corners[1].y) / 2;
+		rt.GetWorldCorners(Corners);
+		for(int i=0;i<4;i++)
+		{
+			Corners[i] = MainMenu.instance.canvas.InverseTransformPoint(Corners[i]);
+		}
+		// Averaging the bottom-left and bottom-right corners gives the centre x; bottom-left and
+		// top-left give the centre y.
+		center = new Vector2((Corners[0].x + Corners[3].x) / 2, (Corners[0].y + Corners[1].y) / 2);
+		size = new Vector2(Mathf.Abs(Corners[3].x - Corners[0].x), Mathf.Abs(Corners[1].y - Corners[0].y));
 	}
 	
 	public void RecalcAlpha()
@@ -53,16 +70,9 @@
 
 		Vector2 position;
 		float fade;
-		Vector3[] Corners = new Vector3[4];
-		rectTransform.GetWorldCorners(Corners);
-		for(int i=0;i<4;i++)
-		{
-			Corners[i] = MainMenu.instance.canvas.InverseTransformPoint(Corners[i]);
-		} 
-		// Averaging the bottom-left and bottom-right corners gives the centre x; bottom-left and
-		// top-left give the centre y.
-		position.x = (Corners[0].x + Corners[3].x) / 2;
-		position.y = (Corners[0].y + Corners[1].y) / 2;
+		// Both rects are measured afresh so moves and resizes of the element or the parent are followed.
+		GetCanvasBounds(rectTransform, out position, out selfSize);
+		GetCanvasBounds(parentRect, out ParentPos, out ParentSize);
 		fade = 1;
 		float selfx = selfSize.x/5;
 		// Within 100 units inside an edge, the alpha ramps linearly. Example: parent centre 0,
